In a wound record, flaeche, tiefe, lokalisation and entstehungsort read as 0 when nobody ever supplied a value, which looks exactly like a 0 that was really entered. A wound whose depth was never measured therefore passes for one measured at zero depth, and the same goes for area, location and place of origin. Code holding a record must be able to tell whether each of these four was set. Existing reads and writes must keep working with the same types and results, and the record's serialized members must stay as they are.

The four properties in question are plain auto-properties of non-nullable types: lokalisation and entstehungsort are int, flaeche and tiefe are decimal. A new record starts them all at 0, and nothing remembers whether a setter ever ran. The comment above flaeche admits as much: an unset value holds 0 and cannot be told apart from a recorded 0. In wound documentation that is a real loss, because "not measured" and "measured as 0" are different findings.

Take a record where only flaeche is assigned, with 2.5, and tiefe is left alone. Today flaeche gives 2.5 and tiefe gives 0. Take a second record where tiefe is explicitly assigned 0, and tiefe gives 0 again. No question put to either object separates the two. After the change both still read 0 for tiefe, but HasTiefe returns false on the first and true on the second, while HasFlaeche returns true on the first.

The most direct cure would be to make the properties themselves decimal? and int?. I decide against it. Any code that puts flaeche into a decimal would stop compiling, and a serializer would probably start writing null where it writes 0 now, which changes what the other side receives. I know that RootObjectExport carries these records as a WoundDokuExport[] in WoundDocuList, so whatever a single record looks like probably ends up in a larger document. The public types have to stay.

So I keep each public property with its name and type and put a nullable private field behind it. The getter returns GetValueOrDefault, which gives 0 for a field that was never set and the stored value otherwise, so every read yields what it yields today. The setter stores whatever it receives, including 0, and from then on the field has a value. That is exactly the distinction we lack, and it needs no separate flag that could drift away from the number.

The answer is exposed through methods, not through extra bool properties. Common serializers write public properties by default, so a property such as HasTiefe would show up as a new member in the output. Some also give special meaning to companion properties that follow a naming pattern. Methods and private fields are normally left out, so the serialized members should remain the same. Whether some serializer here is configured to include private fields still has to be checked, though I would be surprised.

Reading a record in from text works in our favour. A deserializer normally calls a setter only for members that are present, so a missing tiefe leaves HasTiefe false and a tiefe of 0 makes it true. There is one limit: if an unset record is written out, it still writes 0, and reading that back counts as a recorded 0. Fixing that would mean changing the written form, which I leave alone on purpose. The knowledge therefore belongs to the object in memory and does not survive such a round trip.

I leave wundnr out, although it is an int as well. It looks like a number that identifies the wound and not a finding about it, so "was it recorded" is probably not a question anyone asks of it. The string members beside these four already have null to mean absent. The comments need attention too: the remark that an unset flaeche or tiefe cannot be told from a recorded 0 becomes false, so it has to say how to tell them apart, and the header should mention that these four keep that knowledge.

A test should pin down three states for each of the four members. A fresh record reads 0 and reports the value as not set. After assigning 0 it still reads 0 but reports it as set. After assigning something else, say 3 for lokalisation or 2.5 for flaeche, it returns that value and reports it as set. It should also confirm that setting tiefe does not make flaeche look recorded, since the two sit close together and a swapped field would be easy to miss. A last check that a serialized record gains no new members would guard the choice of methods over properties.

@@ -2,7 +2,8 @@
  * Holds one wunddoku entry for RootObjectExport as a flat record about a single wound. All dates,
  * including wunddok_dte and the gueltvon_dte to gueltbis_dte pair, are strings, so the type does
  * no parsing or range checking. Most categorical fields end in _st and are strings. Only wundnr,
- * lokalisation and entstehungsort are int, and flaeche and tiefe are decimal.
+ * lokalisation and entstehungsort are int, and flaeche and tiefe are decimal. The last four named
+ * also keep whether they were ever set, so a missing value is not mistaken for a recorded 0.
  */
 using PeltaVex.Core.Models.Api.Import.Base;
 
@@ -17,16 +18,38 @@
         public string verheilt_dte { get; set; }
         public string verheilt_kuerzel { get; set; }
         public int wundnr { get; set; }
-        public int lokalisation { get; set; }
+        private int? _lokalisation;
+        /// <summary>
+        /// lokalisation reads as 0 until it is set. HasLokalisation tells that from a recorded 0.
+        /// </summary>
+        public int lokalisation
+        {
+            get => _lokalisation.GetValueOrDefault();
+            set => _lokalisation = value;
+        }
+        public bool HasLokalisation() => _lokalisation.HasValue;
         public string klassif_st { get; set; }
         public string wutyp_st { get; set; }
+        private decimal? _flaeche;
+        private decimal? _tiefe;
         /// <summary>
-        /// flaeche and tiefe are decimal and cannot be null, so an unset value holds 0 and cannot
-        /// be told apart from a recorded 0.
+        /// flaeche and tiefe are decimal and cannot be null, so an unset value reads as 0.
+        /// HasFlaeche and HasTiefe tell that from a recorded 0. They are methods, not properties,
+        /// so that serializers do not write them as extra members.
         /// </summary>
-        public decimal flaeche { get; set; }
+        public decimal flaeche
+        {
+            get => _flaeche.GetValueOrDefault();
+            set => _flaeche = value;
+        }
+        public bool HasFlaeche() => _flaeche.HasValue;
         public string flaecheinh_st { get; set; }
-        public decimal tiefe { get; set; }
+        public decimal tiefe
+        {
+            get => _tiefe.GetValueOrDefault();
+            set => _tiefe = value;
+        }
+        public bool HasTiefe() => _tiefe.HasValue;
         public string tiefeinh_st { get; set; }
         /// <summary>
         /// is_tasche and is_unterminierung are strings rather than bool, so any text is passed
@@ -68,10 +91,17 @@
         public string schmerz { get; set; }
         public string exudat { get; set; }
         public string wundrand { get; set; }
+        private int? _entstehungsort;
         /// <summary>
         /// entstehungsort is an int, and its free-text counterpart is entstehungsort_bem.
+        /// It reads as 0 until it is set. HasEntstehungsort tells that from a recorded 0.
         /// </summary>
-        public int entstehungsort	 { get; set; }
+        public int entstehungsort
+        {
+            get => _entstehungsort.GetValueOrDefault();
+            set => _entstehungsort = value;
+        }
+        public bool HasEntstehungsort() => _entstehungsort.HasValue;
         public string entstehungsort_bem { get; set; }
         public string arztinfo { get; set; }
         public string aenid_stopp { get; set; }
